The recycling mini game never tells the player how well they are shooting. When a shot ends, the controller simply goes back to aiming, whether the item reached a bin or bounced off the floor, and the Level Complete screen comes up with no record of the round. Players should see a short hit or miss message after each shot, a running count of hits out of shots with any current streak, and their accuracy and best streak when the round ends. Each shot must count once, including when an item bounces before dropping in.

The gap shows at the two ends of a shot. At launch the controller multiplies fireForce by 10, sets fired and instantiates the bullet. At the end it clears fired, zeroes timer and puts step back to 0. Neither place looks at gotHit, so the game treats a clean shot into a bin and a throw at the floor in exactly the same way, and the player gets no answer from this controller.

The information already arrives, though. The target component holds a reference to the controller and sets rc.gotHit to true, and gotHit is a public bool on this class. What is missing is somebody who takes that signal, ties it to a particular shot and lowers it again. As far as the shot code goes, once the flag is up it stays up, so it can say at most that something was hit at some time.

Take three shots where the first two land and the third misses. Under the present lines, each one sets fired at launch and returns to step 0 at the end, and gotHit is true from the first hit onwards, the third shot included. With the tally, the label reads "Hits: 1 of 1" after the first, "Hits: 2 of 2   Streak: 2" after the second and "Hits: 2 of 3" after the third. On the Level Complete screen it reads "Hits: 2 of 3 (66%)   Best streak: 2".

The obvious approach is to test gotHit at the spot where fired is cleared. I don't trust that. The condition there ends the shot when easyTimer is finished or when the bullet's ObjectController reports collided. Judging by the name, collided is probably raised on the first contact of any kind, so an item that clips a rim and then drops in would have its shot ended before target raises the flag. Reading gotHit once at that moment would call it a miss.

So I separate the end of the shot cycle from the verdict. A shot becomes pending at launch and stays pending until it is recorded as a hit or a miss. While it flies, its miss deadline is Mathf.Infinity, so only a hit can settle it. When the cycle ends, the deadline becomes Time.time plus a grace of 1.5 seconds, and aiming resumes straight away as it does now. The player never waits for the tally.

With numbers: a shot that collides at Time.time 40 gets a deadline of 41.5. If gotHit goes up at 40.4, the next Update records a hit. If nothing happens, the first Update at or after 41.5 records a miss. A flag that goes up at 42 finds no pending shot, so it is lowered and ignored, and the miss stands. I prefer a late flag to be dropped rather than rewrite a result the player has already read.

The check belongs near the top of Update, ahead of the showTut branch, and not inside one step. A late hit can come while the player is aiming, running the meter or looking at the Level Complete dialog, and a check tied to a single step would miss some of those. Running it every frame costs a couple of comparisons. During the tutorial no shot is pending, so all it can do there is lower a stray flag.

Counting once per shot follows from the pending flag. A bin may well have several target components, or an item may touch the same one repeatedly, so gotHit can be raised more than once for one throw. The first time, the hit is recorded and the shot stops being pending; later signals are only lowered. That is why roundHits can never exceed roundShots.

A quick player can launch again inside the grace period. Launching therefore settles any shot still pending as a miss before it opens the new one. One ambiguity remains: if the earlier item rolls into a bin after the next launch, the hit goes to the newer shot, because gotHit is a plain bool and carries no item. Fixing that would mean changing what target sends, and I don't want to widen that contract for a rare case.

Lowering gotHit is the one behaviour that other code could notice. Today a reader elsewhere would find it true for good after the first hit; afterwards it is true only until the next Update. The assignment in target keeps compiling and keeps its meaning, which is to announce a hit. Whether any other script reads the field still has to be checked, though the name suggests it was always intended as a message to this controller.

For display, I draw the tally directly after GUIFunctions.drawHUD and before the Dialogue.isShowing test. If it sat in the branch that runs only when no dialog shows, it would vanish at the very moment the round is summed up. The position is derived from gunBG.height, 60 pixels above the rectangle's top at a left margin of 20, which leaves room for two label rows of 30. Whether the feedback dialog overlaps that corner at small resolutions needs a look in the running game.

Before the first shot nothing is drawn. That keeps the opening screen as it is, and it also protects the percentage, because the division by roundShots is only reached when there is at least one shot. The percentage is integer arithmetic and rounds down, so one hit in three reads 33%. The streak appears during play only from two hits up, since a streak of one says nothing beyond the message. "Hit!" or "Missed" stays up for two seconds.

Ending the round while an item is still in the air is legitimate. That shot is already in roundShots, so it counts against the accuracy until it lands; if the flag goes up while the dialog is open, the hit is recorded and the label catches up. I keep the tally purely informative: it adds no points or money and saves nothing. Rewarding accuracy would be a balance decision of its own.

A test should pin the settling rules more than the drawing. The cases that matter are a hit in flight, a hit inside the grace period, silence past the deadline, two signals for one shot, and a second launch while the first is pending. After hit, hit, miss, hit, the hits should be 3 of 4, the current streak 1 and the best streak 2. A round ended without a shot should draw no tally at all.

@@ -4,8 +4,9 @@
  * 24-entry power table and the recycle count from utils, then picks the first tutorial step.
  * Update either walks the tutorial dialogs or drives the shot cycle held in step: aim, lock and
  * run the meter, fire and wait, then a Level Complete screen that loads the open world scene.
- * OnGUI draws the dialog, or the bin labels and gun panel, from the currentTick, currentBullet and
- * fireForce values that Update sets.
+ * OnGUI draws the shot tally, then the dialog, or the bin labels and gun panel, from the
+ * currentTick, currentBullet and fireForce values that Update sets. trackShot turns the gotHit
+ * flag that target raises into the hits, misses and streaks of that tally.
  */
 using UnityEngine;
 
@@ -62,7 +63,29 @@
 	private float timer;
 	private bool fired;
 	private float waitTime = 1;
+	/// <summary>
+	/// Raised by target when an item hits; trackShot reads it every frame and lowers it again.
+	/// </summary>
 	public bool gotHit;
+	/// <summary>
+	/// Tally of the round, from the first shot until the scene is left.
+	/// </summary>
+	private int roundShots;
+	private int roundHits;
+	private int hitStreak;
+	private int bestStreak;
+	/// <summary>
+	/// True from launch until the shot is recorded as a hit or a miss, so a shot counts only once.
+	/// </summary>
+	private bool shotPending;
+	/// <summary>
+	/// Time.time at which a pending shot becomes a miss; infinite while the shot is in flight.
+	/// </summary>
+	private float missDeadline;
+	private float hitGrace = 1.5f;
+	private string shotResult = string.Empty;
+	private float resultUntil;
+	private float resultTime = 2;
 	public float meterTimer;
 	public int level;
 	/// <summary>
@@ -163,6 +186,8 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.Quit();
 		}
+		// Runs in every step, because an item can still drop into a bin after its shot has ended.
+		trackShot();
 		// Each tutorial step re-sends its message every frame until okPressed is set, then clears
 		// the flag so the next message waits for its own OK.
 		if (showTut) {
@@ -320,6 +345,7 @@
 					if (!(timer > Time.time) && !(fired)) {
 						fireForce *= 10;
 						fired = true;
+						beginShot();
 						Ray ray = new Ray(firePoint.transform.position,firePoint.transform.forward);
 						v = ((GameObject)(Instantiate(currentBullet, firePoint.transform.position, firePoint.transform.rotation)));
 						// The bullet spawns at a tenth of its prefab scale, and the fired branch
@@ -351,6 +377,9 @@
 						v.transform.localScale = Vector3.Lerp(v.transform.localScale, vScale, Time.deltaTime * 5);
 						if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.Invoke(GetComponent("easyTimer"), "isFinished", new object[0])) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(v.GetComponent("ObjectController"), "collided"), true)) {
 							fired = false;
+							// The item may have touched a rim or the floor first, so it keeps a
+							// short time to reach a bin before it counts as a miss.
+							missDeadline = Time.time + hitGrace;
 							timer = 0;
 							step = 0;
 						}
@@ -389,9 +418,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a new shot. An earlier shot that is still pending here is settled as a miss.
+	/// </summary>
+	private void beginShot () {
+		if (shotPending) {
+			recordMiss();
+		}
+		roundShots = roundShots + 1;
+		shotPending = true;
+		missDeadline = Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Settles the pending shot: a raised gotHit makes it a hit, a passed deadline a miss. A hit
+	/// raised with no shot pending is dropped.
+	/// </summary>
+	private void trackShot () {
+		if (gotHit) {
+			gotHit = false;
+			if (shotPending) {
+				recordHit();
+			}
+		} else if (shotPending && Time.time >= missDeadline) {
+			recordMiss();
+		}
+	}
+
+	private void recordHit () {
+		shotPending = false;
+		roundHits = roundHits + 1;
+		hitStreak = hitStreak + 1;
+		bestStreak = Mathf.Max(bestStreak, hitStreak);
+		showResult("Hit!");
+	}
+
+	private void recordMiss () {
+		shotPending = false;
+		hitStreak = 0;
+		showResult("Missed");
+	}
+
+	private void showResult (string text) {
+		shotResult = text;
+		resultUntil = Time.time + resultTime;
+	}
+
+	/// <summary>
+	/// Draws the tally above the gun panel, with the last result under it for resultTime seconds.
+	/// Nothing is drawn before the first shot.
+	/// </summary>
+	private void drawTally () {
+		if (roundShots == 0) {
+			return;
+		}
+		string tally = "Hits: " + roundHits + " of " + roundShots;
+		if (step >= 4) {
+			// The round is over: sum it up. The percentage rounds down, so 2 of 3 gives 66.
+			tally = tally + " (" + (roundHits * 100 / roundShots) + "%)   Best streak: " + bestStreak;
+		} else if (hitStreak > 1) {
+			tally = tally + "   Streak: " + hitStreak;
+		}
+		float top = Screen.height - (gunBG.height + 20) - 60;
+		GUI.Label(new Rect(20, top, 600, 30), tally);
+		if (Time.time < resultUntil) {
+			GUI.Label(new Rect(20, top + 30, 600, 30), shotResult);
+		}
+	}
+
 	public virtual void OnGUI () {
 		GUI.skin = mainSkin;
 		GUIFunctions.drawHUD();
+		// Drawn before the dialog check so that it also shows with the Level Complete dialog.
+		drawTally();
 		if (Dialogue.isShowing) {
 			Dialogue.OnGUI();
 			// Both MouseLook components stay off while any dialog shows, so the view cannot drift
